A person's task carries two delegation contacts and two links to related tasks, each made of several ids that only mean something together. Today they can only be filled one property at a time, so a link can end up with a domain but no task, or a new delegate can keep the previous one's name, and nothing tells a reader that a link is unusable.

We want to record each contact or link in one step, refusing a zero id and leaving the record untouched when refused, and to ask whether a link is complete. Existing properties must keep working as they do.

The model stores each delegation side as three loose values, a contact domain id, a contact entity id and a name, and each related task as two loose values, a domain id and a task id. The comments are frank about it: the delegation parts are "optional and set separately", and for the links "nothing here keeps the two halves in step". The header adds that the class has no behaviour at all. So the rule that these values belong together exists only in the heads of the people who write calling code.

That matters because half an address is no address. A task id without its domain id cannot be looked up, and neither can the reverse. The loader reads DelegatedAlnevanPersonTaskDomainId and DelegatedAlnevanPersonTaskId with two independent TryGetLong calls, so a record that carries only one of them probably arrives here with the other left null. A reader who checks one half and then uses both goes wrong at some distance from the cause.

Take a link where DelegatedAlnevanPersonTaskDomainId is 12 and DelegatedAlnevanPersonTaskId is null. At present the only thing to ask is whether a given property has a value, and the domain half answers yes. With the new HasDelegatedTaskLink the answer is false, because the task half counts as zero. Give the task half the value 345 and the same call returns true. HasOriginalTaskLink applies the same test to the original pair.

The contacts have a quieter version of the same fault. Suppose DelegateToContactDomainId is 5, DelegateToContactEntityId is 40 and DelegateToContactName is "Front desk". Code that moves the delegation to contact 81 in domain 7 and assigns just the two ids leaves "Front desk" attached to somebody else. Calling SetDelegateToContact(7, 81, null) leaves 7, 81 and a null name. The signature makes the caller say something about the name, and null is an honest answer when it is not known, so I do not reject it.

The ids do need a check. The setters take plain long values, and a plain long that nobody has filled is zero; the loader also passes 0L as the default when it writes DomainId, which suggests that zero means unset for a domain. Without a check, a caller could pass an unfilled id and produce a link that looks present and leads nowhere. So CheckIdPair throws an ArgumentException if either id is zero. I refuse only zero and not negative numbers, since nothing here says that negative ids are invalid. The Has methods use the same rule, so a zero that arrives through the properties is not mistaken for a usable link either.

The check runs before any assignment in all four setters. That order is deliberate: if SetOriginalTaskLink(12, 0) is refused, a link already holding 9 and 77 still holds 9 and 77. Checking each value as it is assigned would leave 12 beside 77, which is worse than what we started with because both halves are present and the mismatch is invisible.

The obvious alternative is to enforce the pairing inside the property setters, but that cannot work with code that fills properties in sequence: after the first assignment the pair is always incomplete, so the setter would have to throw on perfectly normal loading. Replacing each pair with one small link type would be cleaner on paper, yet it would break every place that assigns or reads the separate properties. I therefore leave the properties exactly as they are and put whole-unit operations beside them. I also considered a method that takes the other task model and copies its ids, but that means deciding which of its domain ids belongs in the link, and I would rather let the caller state both numbers than guess.

I make the two questions methods rather than get-only properties on purpose. This is a data-carrying class, and if anything reflects over its public properties, to serialize or bind it, a new property would show up in the output. That use still has to be checked, but methods avoid the risk either way. Nothing about the stored shape of a task changes: the same nullable values are held under the same names.

Three comments need to follow. The header can no longer claim that there is no behaviour, the delegation comment should point to the two contact setters, and the link comment should say when a link is usable while admitting that the properties alone do not enforce it. A contact known only by name can still be recorded through the properties, which is why the wording there keeps the parts optional.

Tests should pin each Has method with both halves null, with only one half set in either direction, with one half zero, and with both non-zero, where only the last gives true. For the setters, I want every value checked after a successful call, including a null name replacing an earlier one, and a refused call for a zero in each position with all previous values intact. It is also worth asserting that setting the delegated link leaves the original link alone and that the from and to contacts do not cross, since the names are similar enough for a slip to go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one task as it stands for one person. It records the sender and recipient, the original
  * recipient and the delegation parties, the subject, schedule, progress and closed state. It also
- * holds ids linking the task to task, hub, workflow and sharing records. It has no behaviour;
- * every member is an auto-property that other code fills and reads.
+ * holds ids linking the task to task, hub, workflow and sharing records. Other code fills and
+ * reads the auto-properties; a few methods set a delegation contact or a task link as a whole,
+ * or tell whether a task link is usable.
  */
 using System;
 
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Each delegation side is a contact domain id, a contact entity id and a name, all
-        /// optional and set separately.
+        /// optional. The properties can be set separately; SetDelegateFromContact and
+        /// SetDelegateToContact set a whole side at once.
         /// </summary>
         public long? DelegateFromContactDomainId { get; set; }
         public long? DelegateFromContactEntityId { get; set; }
@@ -72,19 +74,71 @@
         public long? DelegateToContactDomainId { get; set; }
         public long? DelegateToContactEntityId { get; set; }
         public string DelegateToContactName { get; set; }
+
+        public void SetDelegateFromContact(long contactDomainId, long contactEntityId, string contactName)
+        {
+            CheckIdPair(contactDomainId, contactEntityId);
+            DelegateFromContactDomainId = contactDomainId;
+            DelegateFromContactEntityId = contactEntityId;
+            DelegateFromContactName = contactName;
+        }
+
+        public void SetDelegateToContact(long contactDomainId, long contactEntityId, string contactName)
+        {
+            CheckIdPair(contactDomainId, contactEntityId);
+            DelegateToContactDomainId = contactDomainId;
+            DelegateToContactEntityId = contactEntityId;
+            DelegateToContactName = contactName;
+        }
+
         /// <summary>
-        /// The delegated and original task links each pair a domain id with a task id; nothing here
-        /// keeps the two halves in step.
+        /// The delegated and original task links each pair a domain id with a task id. A link is
+        /// usable only when both halves are set and non-zero; the properties alone do not enforce it.
         /// </summary>
         public Nullable<long> DelegatedAlnevanPersonTaskDomainId { get; set; }
         public Nullable<long> DelegatedAlnevanPersonTaskId { get; set; }
+
+        public void SetDelegatedTaskLink(long domainId, long taskId)
+        {
+            CheckIdPair(domainId, taskId);
+            DelegatedAlnevanPersonTaskDomainId = domainId;
+            DelegatedAlnevanPersonTaskId = taskId;
+        }
+
+        public bool HasDelegatedTaskLink()
+        {
+            return DelegatedAlnevanPersonTaskDomainId.GetValueOrDefault() != 0
+                && DelegatedAlnevanPersonTaskId.GetValueOrDefault() != 0;
+        }
+
         public Nullable<long> OriginalAlnevanPersonTaskDomainId { get; set; }
         public Nullable<long> OriginalAlnevanPersonTaskId { get; set; }
+
+        public void SetOriginalTaskLink(long domainId, long taskId)
+        {
+            CheckIdPair(domainId, taskId);
+            OriginalAlnevanPersonTaskDomainId = domainId;
+            OriginalAlnevanPersonTaskId = taskId;
+        }
+
+        public bool HasOriginalTaskLink()
+        {
+            return OriginalAlnevanPersonTaskDomainId.GetValueOrDefault() != 0
+                && OriginalAlnevanPersonTaskId.GetValueOrDefault() != 0;
+        }
 
         public Nullable<Guid> ToPersonId { get; set; }
 
         public Nullable<long> CommunityKeyId { get; set; }
 
         public Nullable<long> CompanyKeyId { get; set; }
+
+        private static void CheckIdPair(long domainId, long id)
+        {
+            if (domainId == 0 || id == 0)
+            {
+                throw new ArgumentException("A domain id and the id paired with it must both be non-zero.");
+            }
+        }
     }
 }
